The scoreboard meter only shows filled pips: every pip above the current score is switched off, so the meter shows how much is done but not how much is left. For location and health scores, players can't judge the remaining amount at a glance. Add an option, settable per meter prefab in the inspector and changeable at runtime, that keeps the empty pips visible in a dimmed version of the pip colour. Setting the dim level should also be possible. Meters that don't turn the option on must look and behave exactly as they do now.

The meter builds its pips in `Initialize(Color, string, int)`. It spawns one `PrefabPip` child per pip under `LayoutPips`, sizes and colours each one with `colorPip`, and deactivates it. `SetScore` then walks `_pips` and calls `SetActive(i < score)` on each. So a pip exists in only two states: drawn in the full pip colour, or not drawn at all. With ten pips and a score of 3, pips 0–2 are active and pips 3–9 are inactive. On screen the meter is three short bars and then empty space. Nothing shows where the meter ends, so the player can't tell the meter is a third full rather than nearly complete.

The fix is a third visual state, "empty but visible". Once pips can be shown in more than one way, their appearance depends on two inputs, the score and the option. That logic should live in one place, so I'll put it in a small helper, `ApplyPipState(UISprite, bool filled)`. A filled pip gets the stored pip colour and is activated. An empty pip is either activated with a dimmed colour or deactivated with the normal colour, depending on the option. Both `Initialize` and `SetScore` go through this helper, so the starting state and the scored state can't drift apart.

For the helper to recolour pips later, the meter has to remember the colour it was initialised with. Today `colorPip` is only a parameter and is gone once `Initialize` returns. I'll keep it in a `_colorPip` field, set in `Initialize` right after the image load, before the pip loop calls the helper. For dimming, I copy that colour and multiply its alpha by `EmptyPipAlpha`, a public float defaulting to 0.25 and limited to 0–1 with Unity's `Range` attribute. I'm scaling alpha rather than darkening RGB because the two known pip colours behave differently. The default amber (1, 0.706, 0.004) and `Color.green` both have full alpha. Darkening would turn amber into a muddy brown against the background. Fading keeps the hue recognisable as "the same meter, not yet earned".

There are two candidate homes for the option. The meter already has a nested `ScoreboardInitializerMeter` that reads `Image` and `ColorType` from XML, so it's tempting to add an element there. But that initializer's values only reach the meter through whatever code in the base class passes them into `Initialize`, which is probably the base scoreboard's setup. Adding a field the meter never receives would be a dead setting. This is a presentation choice, so it belongs on the component next to `ImageIcon`, `PrefabPip` and `LayoutPips`, which are all set per prefab in the inspector. The initializer and the existing three-argument `Initialize` signature stay untouched, so the base class's construction of `ScoreboardInitializerMeter` from the scoreboard XML compiles and behaves as before.

I also want the option to be switchable at runtime, for example by a UI that toggles between "progress only" and "progress and remaining". So `ShowEmptyPips` is a property over a `[SerializeField]` private `_showEmptyPips`. The inspector still shows and saves it, and the setter can refresh the pips at once. The refresh needs the last score, so `SetScore` now records it in `_score` before applying it, and the setter replays `SetScore(_score)`.

`Initialize` resets `_score` to 0. It destroys the old pips and builds fresh empty ones, so the remembered score should match what is now on screen. Otherwise a later toggle would refill the pips with a stale value from before re-initialising.

The comment beside the pip creation says "Pips start hidden; SetScore reveals them", which stops being true when the option is on. I'll rewrite it to say pips start empty, hidden by default or dimmed with the option, and that `SetScore` fills them. The comment inside `SetScore` talks about showing the first N pips. It becomes "fills", with a clause saying empty pips are hidden unless the option is set. The rules for scores above the count and zero or less are unchanged, because the `i < score` comparison is unchanged.

Walking the examples under the new code: ten pips, score 3, option off gives pips 0–2 active in full colour and pips 3–9 inactive. That's the same set of active objects as today. With the option on, pips 0–2 are full colour and pips 3–9 are active with colour (1, 0.706, 0.004, 0.25) for the default amber. A score of 12 fills all ten either way. A score of −1 shows no pips with the option off and ten dimmed pips with it on.

One small behavioural difference exists even with the option off. `SetScore` now assigns `_colorPip` to every pip it touches, where before it never wrote colour. The value is the same colour `Initialize` already set, so nothing visible changes unless some other code recolours pips between calls. Since `_pips` is private, that seems unlikely. Hidden empty pips are given the normal colour rather than the dimmed one. That way, if the option is later switched on and then off again, no pip is left carrying a faded colour into its next filled state.

There are ordering edge cases. Setting `ShowEmptyPips` before `Initialize` has run loops over an empty `_pips` list and does nothing. The first `Initialize` then builds the pips in the right state, because it reads the option through the helper. Setting the option while a score is shown takes effect at once. Changing `EmptyPipAlpha` by itself doesn't refresh the pips. It applies on the next `SetScore` or option toggle. That's acceptable for a value mostly set in the prefab, and I'll keep it a plain field to avoid a second refresh path.

The pip-count edge case, where prefab pips lacking a `UISprite` are skipped, is unaffected. Every path iterates `_pips` as built, and the helper only ever receives real sprites.

Layout is untouched. Inactive children are probably ignored by `UIGrid` depending on its settings, but the existing code already deactivates pips and relies on a fixed `cellWidth`. Making empty pips active doesn't change the cell width computed from `kMeterWidth` and `kMeterPipSpace`, for example 15 for ten pips or about 21.43 for seven. With the option on, the grid simply has all `numPipsMax` active cells from the start. The meter's full length is visible immediately, which is the point of the option.

A test should pin down the option-off default: after `Initialize` with n pips and `SetScore(k)`, exactly `min(max(k, 0), n)` pips are active, all in the pip colour. With the option on, all n are active, the first k have the pip colour, and the rest have alpha equal to the pip alpha times `EmptyPipAlpha`. Toggling the option after `SetScore` should produce the same result as setting it before. Re-initialising and then toggling should show an empty meter, not the old score.

@@ -26,7 +26,33 @@
     /// </summary>
     public UIGrid LayoutPips;
 
+    /// <summary>
+    /// When set, pips above the current score stay visible in a dimmed version of the pip color
+    /// instead of being hidden, so the meter also shows how much is left. Changing it at runtime
+    /// updates the pips immediately.
+    /// </summary>
+    public bool ShowEmptyPips
+    {
+        get { return _showEmptyPips; }
+        set
+        {
+            _showEmptyPips = value;
+            SetScore(_score);
+        }
+    }
+
+    [SerializeField]
+    bool _showEmptyPips = false;
+
+    /// <summary>
+    /// The alpha multiplier applied to the pip color for empty pips when ShowEmptyPips is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EmptyPipAlpha = 0.25f;
+
     List<UISprite> _pips = new List<UISprite>();
+    Color _colorPip = Color.white;
+    int _score = 0;
 
     public class ScoreboardInitializerMeter : ScoreboardInitializer
     {
@@ -77,6 +103,10 @@
     {
         UITextureResourceWrapper.ResourceWrapperLoad(ImageIcon, imagePathName);
 
+        // Remembered so SetScore can restore or dim pips later; the new pips start empty.
+        _colorPip = colorPip;
+        _score = 0;
+
         // The meter width minus one gap per pip is split evenly. For example, 10 pips gives (150 -
         // 30) / 10 = 12.
         float pipWidth = (kMeterWidth - (numPipsMax * kMeterPipSpace)) / (float)numPipsMax;
@@ -103,9 +133,9 @@
             // Width is truncated. For example, 7 pips gives (150 - 21) / 7 ≈ 18.43, which becomes
             // 18.
             pipSprite.width = (int)pipWidth;
-            pipSprite.color = colorPip;
-            // Pips start hidden; SetScore reveals them.
-            pipSprite.gameObject.SetActive(false);
+            // Pips start empty: hidden by default, or dimmed when ShowEmptyPips is set. SetScore
+            // fills them.
+            ApplyPipState(pipSprite, false);
             pipSprite.gameObject.name = string.Format("Pip({0})", i);
             _pips.Add(pipSprite);
         }
@@ -125,11 +155,37 @@
 
     public override void SetScore(int score)
     {
+        _score = score;
         for (int i = 0; i < _pips.Count; i++)
         {
-            // A score of N shows the first N pips. A score above the count shows all of them, and
-            // zero or less shows none.
-            _pips[i].gameObject.SetActive( (i < score) );
+            // A score of N fills the first N pips. A score above the count fills all of them, and
+            // zero or less fills none. Empty pips are hidden unless ShowEmptyPips is set.
+            ApplyPipState(_pips[i], (i < score));
+        }
+    }
+
+    /// <summary>
+    /// Shows a pip as filled or empty. Filled pips use the pip color; empty pips are either
+    /// dimmed by EmptyPipAlpha or hidden, depending on ShowEmptyPips.
+    /// </summary>
+    void ApplyPipState(UISprite pip, bool filled)
+    {
+        if (filled)
+        {
+            pip.color = _colorPip;
+            pip.gameObject.SetActive(true);
+        }
+        else if (_showEmptyPips)
+        {
+            Color dimmed = _colorPip;
+            dimmed.a *= EmptyPipAlpha;
+            pip.color = dimmed;
+            pip.gameObject.SetActive(true);
+        }
+        else
+        {
+            pip.color = _colorPip;
+            pip.gameObject.SetActive(false);
         }
     }
 }
